The pool shot decides that it is over by watching a single sprite, although each shot runs several clips at once. After a failed shot the drop mode reopens as soon as the player's clip ends, even if the balls are still moving. A winning drop made then can be declared complete when the old balls clip ends, long before the lamp falls. The winning shot likewise ignores the chalk and the crouching man. Input should stay locked, and each outcome should be applied once, only when every clip the shot depends on has finished.

Both outcomes of the shot are sequences of clips on different sprites, but each outcome is tied to the end of just one. On the failed path that one is mRandalMesa: AnimationCompleteDelegate is hooked there, and when it runs it frees the "WaitForAnimation" lock and shows the drop objects again. The balls play mBolasFail on their own sprite, started by the Golpe frame, and nothing records whether that clip has ended.

That gap would be cosmetic if the winning branch did not reuse the same balls sprite. When the second accepted object is chosen, AnimationCompleteDelegateWin is hooked on mBolasSprite immediately, while the winning balls clip only starts much later, from LamparaCaida. Between those two moments, any clip still running on the balls sprite can end and be taken for the winning one. The failed clip is exactly such a candidate.

Take illustrative times. The failed shot clip lasts 2.0 seconds, Golpe fires at 1.2, and mBolasFail lasts 1.5, so the balls stop at 2.7. Under the present lines the lock goes at 2.0. If the player makes the winning drop at 2.3, the win handler is on the balls sprite with 0.4 seconds of the failed clip left. At 2.7 it runs, hides the balls and frees the lock, although the lamp shot has barely begun. The handler has also cleared itself, so the real winning clip later ends unnoticed. This assumes nothing stops the failed clip in between, which still has to be checked, but the logic should not depend on it.

With the new lines and the same times, the end of the shot clip at 2.0 only marks that clip as done. The balls are still pending, so FinishFailedShot returns. At 2.7 the balls end, nothing is pending, and the lock is freed and the objects are shown. The drop at 2.3 should not be possible, because input is still locked. If the balls stop first, say at 1.8, the shot clip's own end reopens the mode at 2.0, just as it does today.

The winning side has a quieter version of the same fault. It treats the end of the balls clip as the end of everything, but the crouch clip on mPadreRoy runs alongside the shot and swaps two zones when it completes. If it is the longer one, the win is processed first and the swap that enables "Padre Roy_Bar3Mirando" lands afterwards, probably on top of whatever the success event has set up. The chalk has the same shape: its completion places "tizaescSuelo_3" on the floor, and that can also come after the win.

I therefore want one rule for both outcomes: a shot is over when every clip it waits for is over. Four booleans express that. mvRandalPending belongs to the failed shot, mvPadreRoyPending and mvTizaPending to the winning one, and mvBolasPending serves both. Each completion handler clears its own flag and calls the finishing method for its path, which returns early while anything it cares about is still pending.

A counter would be shorter, but it is fragile here. Clips are started from frame events, and if Golpe fired twice within one clip a counter would go up twice while the restarted balls clip completes only once, leaving input locked for good. Setting a flag twice is harmless. I also prefer flags to asking each sprite whether it is playing, because the winning balls clip has not started when the crouch may already be finished, so a not-playing answer would be wrong at that moment.

That last point decides where the flags are raised. On the winning path all three go up in the branch itself, before any clip starts. If the balls and the chalk were marked only at LamparaCaida, a short crouch would end with nothing pending and declare the win before the lamp moves. On the failed path only mvRandalPending is raised up front, and Golpe raises the balls flag when it starts the clip. A shot clip without that frame then still reopens the mode by itself rather than waiting for balls that never move.

I also move the win hook to LamparaCaida, right before the winning balls clip plays. Waiting for the failed balls already closes the known route to a false win, but hooking a completion handler long before its clip starts is the habit that makes the fault possible. Together the two measures mean that the handler on the balls sprite always matches the clip playing on it. Golpe gets its own handler, FailedBallsCompleteDelegate, for the same reason.

The failed path leaves AnimationEventDelegate attached to mRandalMesa after the shot, so a later clip on that sprite could still start the balls if it carried one of those frames. FinishFailedShot detaches it. FinishWinningShot does the same for mRandalMesa, mBolaBlanca and mLamparaSprite, so no shot frame can start anything once the win is applied. The crouch and chalk handlers detach themselves, which keeps a later clip on either sprite from repeating the zone changes or running the finish a second time.

Order matters within those two handlers. The zone swap and the chalk replacement come first, and only then is the flag cleared and FinishWinningShot called. If one of them is the last clip, its zones are already in place before the win is applied. The balls sprite is now hidden in FinishWinningShot rather than at the end of its own clip, so it stays on screen while the others finish instead of vanishing from the table early.

The cost is that a clip that never completes now holds the lock. For the crouch and the chalk this asks nothing new of the assets, since their zone changes already depend on those completions. The balls clip for the failed shot is different: nothing has relied on its end until now, so I need to confirm that mBolasFail is not set to loop. It also remains to be checked that the lock stops the player from leaving the drop mode during the longer wait, which is probably its purpose.

The existing public handlers keep their names and signatures, so anything bound to them still resolves, and the finishing methods stay private. What a player can notice is timing: drop objects return later when the failed balls outlast the shot clip, and the win comes later when the crouch or the chalk outlasts the winning balls. When the clip watched today is already the last to end, the moment does not move.

A test should drive the completion handlers in different orders. For a failed shot, ending the player clip and then the balls must free the lock only on the second call, and the reverse order must behave the same. A failed shot with no Golpe must reopen on the player clip alone. For a win, every ordering of balls, chalk and crouch should apply the success step exactly once, on the last of the three, and a crouch that ends before LamparaCaida must apply nothing.

@@ -50,6 +50,16 @@
     /// </summary>
     bool mvFinished;
 
+    /// <summary>
+    /// Clips of the current shot that have not finished yet. A shot is over only when every clip it
+    /// waits for is over: mvRandalPending is used by the failed shot, mvPadreRoyPending and
+    /// mvTizaPending by the winning one, and mvBolasPending by both.
+    /// </summary>
+    bool mvRandalPending;
+    bool mvBolasPending;
+    bool mvPadreRoyPending;
+    bool mvTizaPending;
+
     /**
     *
     *  Drop script start up, hide the character and play the
@@ -122,9 +132,12 @@
         // mAcceptedObjects[1] the winning one. Any other zone does nothing.
         if(zone.mID == mAcceptedObjects[0])
         {
-            // Input stays locked under this key until AnimationCompleteDelegate frees it, and the
-            // drop objects stay hidden until then.
+            // Input stays locked under this key until FinishFailedShot frees it, and the drop
+            // objects stay hidden until then.
             InputManager.SuperLock("WaitForAnimation");
+
+            // The balls join the wait at the Golpe frame, which starts their clip.
+            mvRandalPending = true;
 
             GameData.SetVariable(kPrimeraTiradaHecha);
 
@@ -148,20 +161,20 @@
         {
             SoundReference.Play("billar exito");
 
-            // Freed in AnimationCompleteDelegateWin once the balls sprite finishes, not when the
-            // lamp clip on mRandalMesa ends.
+            // Freed in FinishWinningShot once the balls, the chalk and the mPadreRoy clip have all
+            // finished, not when the lamp clip on mRandalMesa ends.
             InputManager.SuperLock("WaitForAnimation");
+
+            // All raised before any clip starts, so that one ending early cannot finish the shot
+            // while the balls and the chalk are still waiting for the LamparaCaida event.
+            mvBolasPending = true;
+            mvPadreRoyPending = true;
+            mvTizaPending = true;
 
             mRandalMesa.animationEventDelegate = 
                                    new tk2dAnimatedSprite.AnimationEventDelegate(
                                                                 AnimationEventDelegate);
 
-            // Completion is watched on mBolasSprite rather than mRandalMesa. The winning balls
-            // clip starts last, from the LamparaCaida event, so its end marks the end of the whole
-            // chain.
-            mBolasSprite.animationCompleteDelegate = 
-                                    new tk2dAnimatedSprite.AnimationCompleteDelegate(
-                                                                AnimationCompleteDelegateWin);
             mRandalMesa.Play(mLamparaAnim);
 
             mPadreRoy.animationCompleteDelegate = 
@@ -197,6 +210,14 @@
         // which lets the chain continue.
         if(frame.eventInfo == "Golpe")
         {
+            // The failed shot is not over until this clip ends too, even if the shot clip on
+            // mRandalMesa is shorter.
+            mvBolasPending = true;
+
+            mBolasSprite.animationCompleteDelegate =
+                                      new tk2dAnimatedSprite.AnimationCompleteDelegate(
+                                                                   FailedBallsCompleteDelegate);
+
             mBolasSprite.Play(mBolasFail);
         }
         else if(frame.eventInfo == "GolpeFuerte")
@@ -228,8 +249,12 @@
         {
             SoundReference.Play("lampara");
 
-            // Starting the winning balls clip here is what later triggers
-            // AnimationCompleteDelegateWin.
+            // Hooked only now, right before the winning balls clip starts, so that the end of an
+            // earlier clip on the same sprite is never taken for the end of this one.
+            mBolasSprite.animationCompleteDelegate =
+                                      new tk2dAnimatedSprite.AnimationCompleteDelegate(
+                                                                   AnimationCompleteDelegateWin);
+
             mBolasSprite.Play(mBolasWin);
 
 
@@ -275,18 +300,55 @@
         IZonesManager.SetZoneStatus("tizaescSuelo_3", true);
 
         mTiza.GetComponent<Renderer>().enabled = false;
-    }
-
-    /**
-     *
-     * Animation has end, break de input lock and enable objetcs
+
+        mTiza.animationEventDelegate = null;
+        mTiza.animationCompleteDelegate = null;
+        mvTizaPending = false;
+
+        FinishWinningShot();
+    }
+
+    /**
+     *
+     * Failed shot clip has end, the balls may still be moving
      * 
      */
     public void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int id)
     {
-        // Reached only on the failed path, where it is hooked on mRandalMesa. It frees the lock
-        // and reopens the drop mode without invoking any callback, so another drop can be made.
+        // Reached only on the failed path, where it is hooked on mRandalMesa.
         mRandalMesa.animationCompleteDelegate = null;
+        mvRandalPending = false;
+
+        FinishFailedShot();
+    }
+
+    /**
+     *
+     * Failed balls clip has end, the shot clip may still be playing
+     * 
+     */
+    public void FailedBallsCompleteDelegate(tk2dAnimatedSprite sprite, int id)
+    {
+        mBolasSprite.animationCompleteDelegate = null;
+        mvBolasPending = false;
+
+        FinishFailedShot();
+    }
+
+    /**
+     *
+     * Failed shot is over, break de input lock and enable objects
+     * 
+     */
+    private void FinishFailedShot()
+    {
+        // Called at the end of each clip of the failed shot; only the last one goes on.
+        if(mvRandalPending || mvBolasPending)
+            return;
+
+        // Frees the lock and reopens the drop mode without invoking any callback, so another drop
+        // can be made.
+        mRandalMesa.animationEventDelegate = null;
 
         InputManager.FreeSuperLock("WaitForAnimation");
         mController.SetObjectRenderers(true);
@@ -298,14 +360,34 @@
 
     /**
      *
-     * Winning animation has end, break de input lock, restore the
-     * character and run the success event
+     * Winning balls clip has end, other clips may still be playing
      * 
      */
     public void AnimationCompleteDelegateWin(tk2dAnimatedSprite sprite, int id)
     {
         // Unhooked so that the balls sprite does not repeat this on a later clip.
         mBolasSprite.animationCompleteDelegate = null;
+        mvBolasPending = false;
+
+        FinishWinningShot();
+    }
+
+    /**
+     *
+     * Winning shot is over, break de input lock, restore the
+     * character and run the success event
+     * 
+     */
+    private void FinishWinningShot()
+    {
+        // Called at the end of the balls, chalk and mPadreRoy clips; only the last one goes on.
+        if(mvBolasPending || mvPadreRoyPending || mvTizaPending)
+            return;
+
+        // From here on no frame of the shot may start another clip.
+        mRandalMesa.animationEventDelegate = null;
+        mBolaBlanca.animationEventDelegate = null;
+        mLamparaSprite.animationEventDelegate = null;
 
         mBolasSprite.GetComponent<Renderer>().enabled = false;
 
@@ -350,6 +432,12 @@
         //Activamos la nueva zona
         IZonesManager.SetZoneStatus("Padre Roy_Bar3Mirando", true);
         IZonesManager.SetZoneVisibility("Padre Roy_Bar3Mirando", true);
+
+        // The zones are swapped before the shot can finish, so the success event finds them ready.
+        mPadreRoy.animationCompleteDelegate = null;
+        mvPadreRoyPending = false;
+
+        FinishWinningShot();
     }
 
     /**
